Several checks in the duck tutorial tests fail without saying what went wrong. Some join several overlay checks into one true/false condition. The check on the duck's first position reports only true or false. The overlay theory compares one overlay at a time, and a failure names neither the overlay nor which ones were on. Its rows also pad single-overlay steps with a null second argument.

Each failure should name the object or value at fault, and the theory should show which overlays were expected and which were found. Every check must stay exactly as strict as it is now.

The tutorial tests check overlay visibility in three ways. The first is a plain Assert.True or Assert.False on one activeSelf, such as the tap-rod or swipe-up overlay. The second packs several activeSelf values into one condition. The X marker and the PC movement overlay are joined with && at StartTutorial2. The duck's phrases, the tackle bar and the quit button are joined with || inside an Assert.False while the fish is hooked. The third is the loop in EachStepShowsOnlyItsOverlays, which calls Assert.Equal(name == overlay || name == second, Find(name).activeSelf) once for each entry in `all`.

None of these names the object in its failure. For the compound checks this makes the failure unclear, not just terse. If the tackle bar is still on after the bite, Assert.False(a || b || c) reports only that it expected False and got True. The line number does not say which of the three objects stayed visible. The && check has the same problem with two objects.

The loop is worse. Assert.Equal on two bools reports only "Expected: False, Actual: True", and the loop variable is not in the output. Take row 52, where only referenceToTapRodOverlay should be on. Suppose the swipe-up overlay was left over from an earlier step. The failure then says False was expected and True found, with nothing about which of the eleven names caused it. Someone reading it has to rerun the test in a debugger or count loop iterations.

The duck check at the start has the same flaw. Assert.True(Duck.position.x < 4.891f && Duck.position.x > 4.8f) fails with a bare False. The one number that matters, where the duck actually was, is lost.

I want one idiom for visibility checks: a pair of small helpers, one for objects that must be shown and one for objects that must be hidden. Each takes any number of GameObjects, checks every one on its own, and passes a message with the object's name to Assert.True or Assert.False. Those overloads with a user message are already in xUnit, and GameObject.name comes from UnityEngine, which the file already imports. The helpers therefore need nothing new. The || check becomes one hidden-call with the three objects, and the && check becomes one shown-call with two. Each keeps exactly the same demand: all must be off, or both must be on.

I also want the helpers to replace the single activeSelf checks in the long test and the cancel-aiming check in the rod test. Those do not lose their object today, since each line names one field. But if compound checks go through a helper and single ones do not, the file has two idioms for the same check. The single checks also gain a readable object name in the output. This makes the FallsCreekLevel, tap-rod, aim-cast, swipe-to-cast, reel-in, swipe-up, tension-zones and duck-phrases checks all read the same way.

I considered passing field names as strings to Find, as the theory does. That would let the long test share the theory's naming. But I have only seen Find used with the overlay names in `all`. Whether it resolves referenceToTackleBar or referenceQuitTutorialButton the same way still has to be checked. Passing the pc fields directly avoids that question.

For the theory I want a failure that shows the whole picture, not only the first mismatch. The clearest idiom is to filter `all` twice, once by the listed overlays and once by Find(name).activeSelf, and compare the two arrays with Assert.Equal. xUnit prints both collections when they differ. For row 52 with the stray swipe-up overlay, the expected side is ["referenceToTapRodOverlay"] and the actual side is ["referenceToTapRodOverlay", "referenceToSwipeUpOverlay"].

This comparison is exactly as strict as the loop. Both arrays keep the order of `all`, so they are equal only if every name has the same membership on both sides. That is the same as each name being active precisely when it is listed. System.Linq is already imported, so Where, Contains and ToArray need no new using.

The null in the rows is the other awkward part. The signature takes `string overlay, string second`, so every single-overlay step passes null. The loop then compares each name against a null that can never match. Changing the last parameter to `params string[] shown` lets rows 52 to 56 and both 100 rows list just their one overlay, while the 51 rows still list two. xUnit theories bind trailing InlineData arguments to a params array. Row 56 false would then pass ["referenceToTensionZonesPC"] as `shown`. The summary already says each row gives "one or two overlays", so it stays true.

The comment before the state changes says "The loop then requires every overlay that is not listed to be off". That stops being accurate once the loop is gone. I will reword it to say that the overlays found on must be exactly the listed ones. The extra step-56 check on the quit button moves to the hidden-helper too.

For the duck position I must not loosen anything. Assert.InRange is inclusive, and switching to it would accept 4.8f and 4.891f, which the strict < and > reject today. I will keep the condition as it is and add a message with the duck's x. For example, a duck at 4.9 fails with a message giving "duck x is" followed by that value, not just False. Inside the range the check passes exactly as before.

A few things do not change. Every object checked today is checked against the same expected state, in the same order, at the same frame. The TickUntil loops, frame counts, sound checks and text checks stay as they are. The PlayerInRangeOfWater and completedTutorial checks are plain bools whose line already names them, so they stay as they are. The theory still starts in the same state and passes through 100 and 51 before the target step. Only the assertion form changes.

One edge case is a GameObject that is deactivated and also has the same name as another object. The message would then be ambiguous between them. Even so, it still narrows the failure to objects with that name, which is more than today. A second edge case is a params call with no arguments. It would pass trivially, but no call site does that. Finally, the helpers are plain instance methods next to OpenTutorial and SwipeLeftRight, with a summary comment like theirs. In the XML doc I will describe the old form in words rather than writing && or ||, so the comment stays valid XML.

@@ -46,17 +46,34 @@
             Tick();
         }
 
+        /// <summary>
+        /// Checks each object on its own and names it when it is wrong. A bare Assert.True on
+        /// activeSelf, or on several of them joined into one condition, only reports true or false.
+        /// </summary>
+        void AssertShown(params GameObject[] objects)
+        {
+            foreach (GameObject obj in objects)
+                Assert.True(obj.activeSelf, obj.name + " should be shown");
+        }
+
+        /// <summary>The counterpart of AssertShown for objects that must be hidden.</summary>
+        void AssertHidden(params GameObject[] objects)
+        {
+            foreach (GameObject obj in objects)
+                Assert.False(obj.activeSelf, obj.name + " should be hidden");
+        }
+
         [Fact]
         public void TheWholeTutorialEndsOnTheMapScreen()
         {
             OpenTutorial();
-            Assert.True(pc.FallsCreekLevel.activeSelf);
+            AssertShown(pc.FallsCreekLevel);
             Assert.Equal(new Vector3(4.562f, 3.877f, 0), pc.transform.position);
             Assert.Equal(tutorialStates.StartTutorial, pc.tutorialState);
             Tick();
             // One frame after the level opens, the duck is already just right of the player's
-            // start and moving in.
-            Assert.True(Duck.position.x < 4.891f && Duck.position.x > 4.8f);
+            // start and moving in. Both bounds are strict, and a failure reports the duck's x.
+            Assert.True(Duck.position.x < 4.891f && Duck.position.x > 4.8f, "duck x is " + Duck.position.x);
 
             // Holding a while the duck arrives does not move the player, whose x stays at 4.562.
             // TickUntil stops at StartTutorial2 or gives up after 300 frames, naming what it
@@ -66,7 +83,7 @@
             Run("release a");
             Assert.InRange(Duck.position.x, 4.226f, 4.246f);
             Assert.Equal(4.562f, pc.transform.position.x, 3);
-            Assert.True(pc.referenceToXMarkerOnShore.activeSelf && pc.referenceToPCMovementOverlay.activeSelf);
+            AssertShown(pc.referenceToXMarkerOnShore, pc.referenceToPCMovementOverlay);
             Run("sounds");
             Tick(20);
             // Twenty frames into the line, the text shows its first ten characters, and the same
@@ -79,7 +96,7 @@
             Run("key a");
             TickUntil(() => pc.tutorialState == tutorialStates.StartTutorial3, 100, "the X");
             Run("release a");
-            Assert.True(pc.referenceToTapRodOverlay.activeSelf);
+            AssertShown(pc.referenceToTapRodOverlay);
             // Holding d for five frames turns the player to direction 2, and 16 more frames bring
             // it within reach of the water. Each space press then moves one step, from step 3 to 4
             // and from 4 to 5.
@@ -90,24 +107,24 @@
             Hold("space", 1);
             Tick();
             Assert.Equal(tutorialStates.StartTutorial4, pc.tutorialState);
-            Assert.True(pc.referenceToAimCastOverlay.activeSelf);
+            AssertShown(pc.referenceToAimCastOverlay);
             Tick(16);
             Hold("space", 1);
             Tick();
             Assert.Equal(tutorialStates.StartTutorial5, pc.tutorialState);
-            Assert.True(pc.referenceToSwipeToCastOverlay.activeSelf);
+            AssertShown(pc.referenceToSwipeToCastOverlay);
             SwipeLeftRight(4);
             TickUntil(() => pc.tutorialState == tutorialStates.StartTutorialWalkOntoWater, 20, "the cast");
             // The bait always lands at this fixed spot, so the cast lands the same way on every
             // run.
             Assert.Equal(new Vector3(3.26f, 3.946f, 0), pc.BaitInWaterReference.transform.position);
-            Assert.True(pc.referenceToReelInOverlayPC.activeSelf);
+            AssertShown(pc.referenceToReelInOverlayPC);
 
             Run("sounds");
             TickUntil(() => pc.tutorialState == tutorialStates.StartTutorial6, 400, "the duck's swim");
             Assert.InRange(Duck.position.x, 2.976f, 2.996f);
             Assert.Contains("Quack", Run("sounds"));
-            Assert.True(pc.referenceToSwipeUpOverlay.activeSelf);
+            AssertShown(pc.referenceToSwipeUpOverlay);
 
             // Space is held until the tutorial fish bites, for up to 6000 frames. While it is
             // hooked, the duck's phrases, the tackle bar and the quit button are hidden, and the
@@ -116,10 +133,10 @@
             TickUntil(() => pc.tutorialState == tutorialStates.StartTutorial7, 6000, "a tutorial fish on the hook");
             Run("release space");
             Assert.Equal(LiveFish.fishTypes.BrookTrout, pc.FishOnHook.GetComponent<LiveFish>().fishType);
-            Assert.True(pc.referenceToTensionZonesPC.activeSelf);
-            Assert.False(pc.referenceToTutorial_DuckPhrases.activeSelf || pc.referenceToTackleBar.activeSelf || pc.referenceQuitTutorialButton.activeSelf);
+            AssertShown(pc.referenceToTensionZonesPC);
+            AssertHidden(pc.referenceToTutorial_DuckPhrases, pc.referenceToTackleBar, pc.referenceQuitTutorialButton);
             Tick(20);
-            Assert.True(pc.referenceToTutorial_DuckPhrases.activeSelf);
+            AssertShown(pc.referenceToTutorial_DuckPhrases);
             Assert.Equal("Click anyw", DuckText);
 
             Mouse(640, 700);
@@ -159,30 +176,30 @@
         [Theory]
         [InlineData(51, false, "referenceToXMarkerOnShore", "referenceToPCMovementOverlay")]
         [InlineData(51, true, "referenceToXMarkerOnShore", "referenceToMobileMovementOverlay")]
-        [InlineData(52, false, "referenceToTapRodOverlay", null)]
-        [InlineData(53, false, "referenceToAimCastOverlay", null)]
-        [InlineData(54, false, "referenceToSwipeToCastOverlay", null)]
-        [InlineData(55, false, "referenceToSwipeUpOverlay", null)]
-        [InlineData(56, false, "referenceToTensionZonesPC", null)]
-        [InlineData(56, true, "referenceToTensionZones", null)]
-        [InlineData(100, false, "referenceToReelInOverlayPC", null)]
-        [InlineData(100, true, "referenceToReelInOverlay", null)]
-        public void EachStepShowsOnlyItsOverlays(int state, bool android, string overlay, string second)
+        [InlineData(52, false, "referenceToTapRodOverlay")]
+        [InlineData(53, false, "referenceToAimCastOverlay")]
+        [InlineData(54, false, "referenceToSwipeToCastOverlay")]
+        [InlineData(55, false, "referenceToSwipeUpOverlay")]
+        [InlineData(56, false, "referenceToTensionZonesPC")]
+        [InlineData(56, true, "referenceToTensionZones")]
+        [InlineData(100, false, "referenceToReelInOverlayPC")]
+        [InlineData(100, true, "referenceToReelInOverlay")]
+        public void EachStepShowsOnlyItsOverlays(int state, bool android, params string[] shown)
         {
             OpenTutorial(android);
             string[] all = { "referenceToTapRodOverlay", "referenceToAimCastOverlay", "referenceToSwipeToCastOverlay", "referenceToSwipeUpOverlay",
                 "referenceToPCMovementOverlay", "referenceToMobileMovementOverlay", "referenceToReelInOverlay", "referenceToReelInOverlayPC",
                 "referenceToTensionZones", "referenceToTensionZonesPC", "referenceToXMarkerOnShore" };
             // The state passes through 100 and 51 first, so other overlays have been shown before
-            // the target step is entered. The loop then requires every overlay that is not listed
-            // to be off.
+            // the target step is entered. The overlays found on must then be exactly the listed
+            // ones. Both lists keep the order of all, so a failure prints the two lists side by side.
             Run("call Player ChangeTutorialState 100");
             Run("call Player ChangeTutorialState 51");
             Run("call Player ChangeTutorialState " + state);
-            foreach (string name in all)
-                Assert.Equal(name == overlay || name == second, Find(name).activeSelf);
+            string[] on = all.Where(name => Find(name).activeSelf).ToArray();
+            Assert.Equal(all.Where(name => shown.Contains(name)).ToArray(), on);
             // Step 56 also hides the quit button.
-            if (state == 56) Assert.False(pc.referenceQuitTutorialButton.activeSelf);
+            if (state == 56) AssertHidden(pc.referenceQuitTutorialButton);
         }
 
         [Fact]
@@ -233,7 +250,7 @@
             pc.facingDirection = 2;
             Run("call Player ClickOnFishingRodButton");
             Assert.Equal(fishingStates.WaitingToCast1, pc.fishingState);
-            Assert.False(pc.referenceCancelAiming.activeSelf);
+            AssertHidden(pc.referenceCancelAiming);
         }
     }
 }
